The region registry can answer which region holds a single position, but it cannot say which regions a rectangle touches. Anyone who needs that has to look up every tile in the rectangle and weed out repeats, or walk all regions, even though a spatial grid already exists. Please add a query that takes two inclusive corners and returns each region with at least one tile inside, once each. It should use the grid, agree with the single-position lookup for a one-tile rectangle, and return nothing when no grid has been built. Existing lookups must keep their results.

The registry already has a spatial index: GetBaseRegion turns a position into a cell by dividing by _baseRegionSize and flooring, and GetRegion walks the regions listed in that cell. That works for one tile. It does not help with a question about an area, such as which regions lie under a selection or a footprint, because both spatial entry points take one Vector2Int.

The workaround is poor. Calling GetRegion for each tile of a 10 by 8 rectangle means 80 lookups, and each one scans tile collections until it finds a match. The caller then has to remove duplicates as well. Going through GetAllRegions instead ignores the grid. The registry owns both the cells and their layout, so the area query belongs here.

I want GetRegionsInArea to take min and max with both corners included. GetRegion already treats region.Max as inclusive, since it accepts a position where position.x <= region.Max.x, so an inclusive maximum lets a caller pass a region's own Min and Max without adjusting them. An exclusive maximum would suit loops slightly better but would sit awkwardly beside that comparison.

The membership test has to be the same in both queries. GetRegion checks the bounding box and then compares each tile with the position. For a rectangle, the box test becomes an overlap test and the tile test becomes a range test. With min and max both equal to the position, these reduce exactly to the present conditions: region.Min.x > max.x or region.Max.x < min.x is the negation of the current x check, y works likewise, and a tile between position and position is that position. I therefore put the test in one helper, HasTileInArea, and let GetRegion call it with the position twice. The walk over the cell's regions is untouched, so the first match is still the one returned.

The box overlap alone is not enough to report a region. An L-shaped region can have a box that covers the rectangle while none of its tiles fall inside. Take tiles (0,0), (1,0), (2,0), (0,1) and (0,2), so Min is (0,0) and Max is (2,2). The rectangle from (1,1) to (2,2) overlaps the box but holds no tile, so the region must not be returned. GetRegion at (2,2) skips that region today for the same reason, and it keeps doing so.

For the cell range I need the cell coordinates rather than the finished index. GetBaseRegion computes them inline, so I move the floor division into PositionToCell and use it in both places. The arithmetic stays as it is, including the float division, so negative positions still floor downwards. PointToIndex still receives the same cell, and the range check after it stands, so GetBaseRegion gives the same answers.

Positions beyond the grid need a decision. PointToIndex clamps cells, so a position outside is looked up in an edge cell. If the area query skipped cells outside the layout, a tile lying beyond the grid but listed in an edge cell would be found by GetRegion and missed by the new method. Clamping both corner cells to the layout keeps the two in agreement, and it also bounds the loop when a caller passes a huge rectangle. Edge-cell regions that have no tile in the rectangle are still rejected by the tile test.

Suppose cells are 32 wide and the layout is 4 by 3, and a region has tiles (30,10) through (33,10), listed in cells (0,0) and (1,0). Today GetRegion at (31,10) returns it, but nothing answers for the rectangle from (31,5) to (40,12). Under the new lines the corners fall in cells (0,0) and (1,0), both are visited, and the region comes back once. For the rectangle from (34,5) to (40,12) only cell (1,0) is visited, region.Max.x of 33 is below 34, and the result is empty.

A region that crosses a cell border is probably listed in every cell it touches, so repeats are to be expected. Collecting everything and calling Distinct at the end would give the right answer, but it would scan the tiles of a rejected region again in each cell. A HashSet of examined regions skips the second visit whether the first one matched or not. Results go into a list in the order they are found, row by row over the cells, so the order does not depend on hashing.

Two degenerate inputs matter. With no grid, clamping against an empty layout would still leave a cell to index, so the method returns an empty list before doing any cell work. If the corners are swapped, either the loops do not run or the tile range can never be satisfied, so the result is also empty. I prefer that to silently reordering the corners, and the method's summary can say so.

On the calling side, RegionManager constructs RegionSystemData<T> with no arguments, and that keeps working because the constructor is not involved. I add the method to the class only. If callers hold the registry through one of its interfaces, they will not see the method there, and whether it should be exposed that way still has to be checked. The query also reads the same per-cell lists as GetRegion, so a region that lingers in those lists after deletion would show up in both alike.

Tests should pin the agreement first: for every position in a small world, and for a few just outside it, the area query with equal corners must contain whatever GetRegion returns, and be empty when that is null. Beyond that I would cover a region spanning two cells being returned once, the L-shaped miss, a tile exactly on each corner being included, swapped corners, and an empty result both before the grid is built and after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registry for one map's regions: regions by id, the regions sharing each edge or door,
  * the regions in each room, and a grid of base regions that serves as a spatial index.
- * CreateBaseRegions builds the grid that GetRegion searches, and CreateAndRegister adds each new
+ * CreateBaseRegions builds the grid that GetRegion (one position) and GetRegionsInArea (a
+ * rectangle of positions) search, and CreateAndRegister adds each new
  * region to the base regions it is given. Doors are registered on creation, while edges and rooms
  * are registered through separate calls, and Delete undoes the edge, door and room entries.
  * Registering or unregistering edges and doors calls SetDirty on the region and on the others
@@ -127,9 +128,7 @@
         /// </summary>
         public BaseRegion<T> GetBaseRegion(Vector2Int position)
         {
-            var baseRegionX = Mathf.FloorToInt((float)position.x / _baseRegionSize);
-            var baseRegionY = Mathf.FloorToInt((float)position.y / _baseRegionSize);
-            var baseRegionIndex = PointToIndex(_baseRegionLayout, new Vector2Int(baseRegionX, baseRegionY));
+            var baseRegionIndex = PointToIndex(_baseRegionLayout, PositionToCell(position));
             
             if (baseRegionIndex < 0 || baseRegionIndex >= _baseRegions.Length)
                 return null;
@@ -150,20 +149,51 @@
 
             foreach (var region in baseRegion.Regions)
             {
-                if (position.x >= region.Min.x && position.x <= region.Max.x &&
-                    position.y >= region.Min.y && position.y <= region.Max.y)
-                {
-                    foreach (var t in region.Tiles)
+                if (HasTileInArea(region, position, position))
+                    return region;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each region with at least one tile in the rectangle from min to max, both
+        /// corners included, without duplicates. Like GetRegion, it looks up positions outside the
+        /// world in the edge cells. The result is empty when the grid is empty or when min lies
+        /// beyond max.
+        /// </summary>
+        public IEnumerable<IRegion<T>> GetRegionsInArea(Vector2Int min, Vector2Int max)
+        {
+            var found = new List<IRegion<T>>();
+
+            // There are no cells until CreateBaseRegions runs, nor after Clear.
+            if (_baseRegions.Length == 0) return found;
+
+            var layoutEnd = _baseRegionLayout - Vector2Int.one;
+            var firstCell = PositionToCell(min);
+            var lastCell = PositionToCell(max);
+            firstCell.Clamp(Vector2Int.zero, layoutEnd);
+            lastCell.Clamp(Vector2Int.zero, layoutEnd);
+
+            // A region can be listed in several cells, but its tiles need scanning only once.
+            var examined = new HashSet<IRegion<T>>();
+
+            for (var y = firstCell.y; y <= lastCell.y; y++)
+            {
+                for (var x = firstCell.x; x <= lastCell.x; x++)
+                {
+                    var baseRegion = _baseRegions[PointToIndex(_baseRegionLayout, new Vector2Int(x, y))];
+                    if (baseRegion?.Regions == null) continue;
+
+                    foreach (var region in baseRegion.Regions)
                     {
-                        if (t == position)
-                        {
-                            return region;
-                        }
+                        if (examined.Add(region) && HasTileInArea(region, min, max))
+                            found.Add(region);
                     }
                 }
             }
-            
-            return null;
+
+            return found;
         }
 
         public IEnumerable<IRegion<T>> GetAllRegions()
@@ -438,6 +468,16 @@
         }
 
         /// <summary>
+        /// Floor division by the cell size; the result is not clamped into the grid.
+        /// </summary>
+        Vector2Int PositionToCell(Vector2Int position)
+        {
+            var cellX = Mathf.FloorToInt((float)position.x / _baseRegionSize);
+            var cellY = Mathf.FloorToInt((float)position.y / _baseRegionSize);
+            return new Vector2Int(cellX, cellY);
+        }
+
+        /// <summary>
         /// Clamps the point into the grid before flattening it row by row. With a 4x3 grid, (1,2)
         /// gives 9, and (5,-1) is clamped to (3,0), giving 3.
         /// </summary>
@@ -448,5 +488,24 @@
             int y = Mathf.Max(0, Mathf.Min(h - 1, point.y));
             return x + (y * w);
         }
+
+        /// <summary>
+        /// Rejects regions whose bounding box misses the area, then scans the tiles, because a box
+        /// can overlap the area without any tile lying in it. All bounds are inclusive.
+        /// </summary>
+        private static bool HasTileInArea(IRegion<T> region, Vector2Int min, Vector2Int max)
+        {
+            if (region.Min.x > max.x || region.Max.x < min.x ||
+                region.Min.y > max.y || region.Max.y < min.y)
+                return false;
+
+            foreach (var t in region.Tiles)
+            {
+                if (t.x >= min.x && t.x <= max.x && t.y >= min.y && t.y <= max.y)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
